The quest for clearing level 51 can get stuck. It completes only if the saved clear count is exactly 1 when a clear of that level is announced, so a player whose count is already higher can replay the level and never finish the quest, even though the saved record says the level is cleared. Any clear of that level should finish the quest once the record holds at least one clear. It should finish once only: later replays must not touch its state again. The description text and the quest ID must stay exactly as they are, and the level should be defined consistently throughout the quest.

The quest has two definitions of done, and they disagree. `IsAchieved` reads the saved record and answers true for any `clearCount` above 0. `OnClearedLevel` reads the same record but demands `clearCount == 1` before it sets the state. The two agree only up to the very first clear. From the second clear onwards the record says the quest is done, while the handler refuses to act on it.

That matters because the handler runs only while the quest is tracked, between `BeginTracking` and `EndTracking`. If the first clear falls outside that window, the count is already 1 when tracking starts, and the next clear takes it to 2. Some other code may check `IsAchieved` when a quest starts and cover part of this, but I still have to check that. The handler should not depend on it either way.

Take an event with `PackNumber` 2 and `LevelNumber` 50, and a stored count of 2. At present the first condition is 2 == 1, which is false, so the state does not change, and no later replay can help because the count only moves further from 1 as long as it keeps growing. With the handler relying on `IsAchieved`, the test becomes 2 > 0 and the quest is achieved. With a stored count of 1 both versions achieve it, so the ordinary first clear behaves as it does today.

The smallest fix would be to turn `== 1` into `> 0` inside the handler. I don't want that, because it leaves the rule written twice, and two copies of the rule are how this mismatch came about. Having the handler ask `IsAchieved` leaves one rule and one place that knows where the record lives. That property also carries the bounds assertions, so the handler gains them. I tidy the property so that it walks the data root once through two locals; the assertions and the returned comparison keep their meaning.

Another option is to set the state straight away in `BeginTracking` when the record already shows a clear. That would complete a quest without the player doing anything, at a moment when the surrounding quest code may not expect a state change. Completing on the next clear event is the more careful choice, and it keeps state changes where they already happen.

Loosening the comparison has a cost I need to deal with. The exact check on 1 also works as a one-shot guard: once the count passes 1, the handler can never fire again. With `> 0`, every replay during tracking would set the state to `ACHIEVED` again. If the reward has been collected by then and the state has moved on, that would probably drag it back and offer the 5 coins a second time. So the quest has to stop listening once it is achieved.

`OnAchieved` is the natural home for that. It already sets the achieved state, but the handler repeats the assignment instead of calling it. I make the handler call it, and have it run `EndTracking` before the assignment. The order is deliberate: if setting the state leads other code to end tracking too, the second call finds nothing to remove. In C#, `-=` with a handler that isn't subscribed does nothing, and unsubscribing while the event is being raised is safe because the delegate list being invoked doesn't change. I note on `EndTracking` that repeated calls are harmless, since the quest now relies on it. What I still have to confirm is that quests whose reward is already collected are not tracked again on a later start.

The order of checks in the handler changes as well. Today it fetches the level's record for every clear event and only afterwards looks at which level the event names. I put the identity test first, in a small helper, so events for other levels return without reading the record. An event with `LevelNumber` 51 is still ignored, because the comparison is against the zero-based `LV_INDEX` of 50. A count that still reads 0 for the right level also leaves the quest open, as it does now.

The target level itself is spelled out more than once. `LV_INDEX` is 50, while the description and the ID each carry a literal 51, and nothing ties the three together. I derive the player-facing number from the index as a constant, so the texts can't drift away from the level being checked. The result is still the integer 51 in both places: the description reads "Clear level 51 in" followed by the pack name, and the ID is still "Clear", the package id and 51. The ID in particular has to stay put, since saved quest progress is probably keyed by it. The comments keep the two numberings apart, because mixing them up would point the quest at the wrong level.

The class summary says the handler acts when the stored count reads 1. That stops being true, so it needs to describe the new rule and the fact that the quest ends its own tracking.

A test should pin down the event for pack 2, level index 50 with stored counts of 0, 1 and 2: open, achieved, achieved. It should also send an event for another level while the count is 2 and expect no change. Then it should achieve the quest, move the state on by hand, raise the event again and expect the state to stay where it was put. Finally, it should check that the ID still ends in 51 and that calling `EndTracking` after completion does no harm.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Tracks a quest for clearing level 51 of package 2, worth 5 coins. IsAchieved and GetProgress
 /// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// clear event for that level marks the quest achieved whenever IsAchieved holds, so a level first
+/// cleared before tracking began still completes the quest when it is cleared again. The quest ends
+/// its own tracking at that point, and later replays leave its state alone.
 /// </summary>
 public class ClearBlossomForest51 : MahjongQuest
 {
@@ -11,6 +13,11 @@
     /// index 50.
     /// </summary>
     const int LV_INDEX = 50;
+    /// <summary>
+    /// One-based number of the same level, as shown to the player and used in the quest ID. Never
+    /// use it to index the levels array or to compare with Level.LevelNumber.
+    /// </summary>
+    const int LV_NUMBER = LV_INDEX + 1;
 
     public override int GroupIndex => 3;
 
@@ -27,7 +34,7 @@
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 51, pack);
+            return string.Format("Clear level {0} in {1}.", LV_NUMBER, pack);
         }
     }
 
@@ -41,7 +48,7 @@
         {
             string name = DataContainer<Data.Root>.Data.packages[PACKAGE].id;
             // Appends the one-based number, so the ID ends in 51 and not in LV_INDEX.
-            return "Clear" + name + 51;
+            return "Clear" + name + LV_NUMBER;
         }
     }
 
@@ -49,13 +56,18 @@
     {
         get
         {
+            var packages = DataContainer<Data.Root>.Data.packages;
+
             PriveLio.Diagnostics.Debugger.Assert(PACKAGE >= 0);
-            PriveLio.Diagnostics.Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+            PriveLio.Diagnostics.Debugger.Assert(PACKAGE < packages.Length);
+
+            var levels = packages[PACKAGE].levels;
 
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
-            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < levels.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            // The only rule for "done": OnClearedLevel relies on it as well.
+            return levels[LV_INDEX].record.clearCount > 0;
         }
     }
 
@@ -64,6 +76,10 @@
         ClearPopupHandler.onClearedLevel += OnClearedLevel;
     }
 
+    /// <summary>
+    /// Safe to call more than once: removing a handler that is not subscribed does nothing. The
+    /// quest calls it itself on being achieved.
+    /// </summary>
     public override void EndTracking()
     {
         ClearPopupHandler.onClearedLevel -= OnClearedLevel;
@@ -78,21 +94,38 @@
         return $"{cur}/{max}";
     }
 
+    /// <summary>
+    /// Ends tracking before setting the state, so that a later replay of the level cannot set the
+    /// state a second time.
+    /// </summary>
     void OnAchieved()
     {
+        EndTracking();
         State = PriveLio.Quest.STATE.ACHIEVED;
+    }
+
+    /// <summary>
+    /// Whether the given level is the one this quest asks for. LevelNumber is zero-based, so it is
+    /// compared with LV_INDEX and not with LV_NUMBER.
+    /// </summary>
+    static bool IsTargetLevel(Level level)
+    {
+        return level.PackNumber == PACKAGE &&
+            level.LevelNumber == LV_INDEX;
     }
 
     void OnClearedLevel(Level level)
     {
-        var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // State changes only when the stored count is exactly 1 and the event names this pack and
-        // level. A count of 2 or more, or another level, leaves it alone.
-        if (lv.record.clearCount == 1 &&
-            level.PackNumber == PACKAGE &&
-            level.LevelNumber == LV_INDEX)
+        if (!IsTargetLevel(level))
         {
-            State = PriveLio.Quest.STATE.ACHIEVED;
+            return;
+        }
+
+        // The saved record decides. A first clear and a replay both count, while a stored count
+        // that still reads 0 leaves the quest open.
+        if (IsAchieved)
+        {
+            OnAchieved();
         }
     }
 }
